When an organization unit is placed under another unit, its parent id, its ancestor path and the path of every unit below it must all change together. Today each caller has to do this by hand, and one missed row leaves a stale path. We want the details entity to carry out such a move itself, and to refuse a move that would put a unit beneath itself.

ParentId and Parents are two plain settable properties that record the same fact in different ways, and nothing ties them together. The comment on Parents warns that a move touches the unit and every descendant, but it leaves the work to whoever does the moving. It is also slightly off: a descendant keeps its direct parent, so only its path goes stale, not its ParentId. I want that rule in code, next to the two properties it protects, and the comment corrected to match.

The method takes the new parent and a set of units, and the entity loads nothing itself. A repository query would not belong here, so the caller supplies the rows and saves them. I considered replacing the unit's old path prefix in each descendant, but that trusts the moved row's own Parents. OrganizationUnitAppService inserts details with only OrganizationUnitId set, so that value can be null. Looking for the unit's own id between slashes in each descendant's path does not depend on it. It also lets a caller pass more rows than needed, because rows without that step stay as they are.

Take unit 7 with Parents "/3/", and a unit below it with Parents "/3/7/9/". Today, setting unit 7's ParentId to 5 changes that one value: both paths still lead through 3. With the new method and a parent 5 whose Parents is empty, unit 7 gets ParentId 5 and Parents "/5/". The lower unit's text from "7/9/" onwards is kept and becomes "/5/7/9/". A path such as "/3/17/" is not caught, since the search is for "/7/" with both slashes, compared ordinally.

The dangerous case is a cycle. If unit 7 goes under itself, or under a unit whose path already contains "/7/", the tree no longer has a way up. I throw an ArgumentException before any value is written, so a refused move leaves every row untouched. An empty or null path on the new parent counts as "/", meaning no recorded ancestors; if that parent really has some, its own row is already wrong and probably needs repair first. Turning a unit into a root stays outside this method, because I would have to settle what a root's path holds, and that still has to be checked against saved rows. LevelId is left alone too, as the level is a separate choice for the caller.

Existing callers are unaffected: both properties keep their types and setters, and a method adds nothing to the mapped columns. Tests should pin the 7-under-5 example, including the lower unit's unchanged ParentId, and a row with null Parents being skipped. They should also cover unit 17 staying put when 7 moves, and both refused moves leaving all values as they were. The remaining duty for callers is to pass every descendant, since a row left out keeps its old path; the method's comment says so.

@@ -3,6 +3,8 @@
  * OrganizationUnitId rather than by sharing its key. Because it is fully audited, deleting it sets
  * IsDeleted instead of removing the row.
  */
+using System;
+using System.Collections.Generic;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 
@@ -29,10 +31,40 @@
 
         /// <summary>
         /// Ancestor path stored as text. When a unit moves, this value and ParentId both need
-        /// rewriting for the unit and for every descendant, because each descendant's path includes
-        /// the moved unit's ancestors.
+        /// rewriting for the unit, and this value for every descendant, because each descendant's
+        /// path includes the moved unit's ancestors. MoveUnder does both.
         /// </summary>
         public virtual string Parents { get; set; }
+
+        /// <summary>
+        /// Places this unit under another one and rewrites the path of each of its descendants found
+        /// in <paramref name="units"/>. Other units in there are left alone, but a descendant that is
+        /// missing from it keeps its old path. LevelId is not changed.
+        /// </summary>
+        public virtual void MoveUnder(OrganizationUnitDetails newParent, IEnumerable<OrganizationUnitDetails> units)
+        {
+            var ownStep = "/" + OrganizationUnitId + "/";
+            var parentPath = string.IsNullOrEmpty(newParent.Parents) ? "/" : newParent.Parents;
+
+            if (newParent.OrganizationUnitId == OrganizationUnitId || parentPath.Contains(ownStep))
+            {
+                throw new ArgumentException("A unit cannot be moved under itself or one of its descendants.", nameof(newParent));
+            }
+
+            var newPath = parentPath + newParent.OrganizationUnitId + "/";
+
+            foreach (var unit in units)
+            {
+                var index = unit.Parents == null ? -1 : unit.Parents.IndexOf(ownStep, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    unit.Parents = newPath + unit.Parents.Substring(index + 1);
+                }
+            }
+
+            ParentId = newParent.OrganizationUnitId;
+            Parents = newPath;
+        }
 
         public virtual long? LevelId { get; set; }
 
